The main-menu button's code for choosing its label and deciding whether it may be used is harder to follow than the rules it expresses. The label lookup is a deeply nested expression that runs far off the right of the screen, and its argument hides a property with the same name. Make both read plainly, so a menu kind can be added safely, without changing labels or enabled states.

GetButtonName expresses a flat mapping of three menu kinds plus a fallback as three conditional operators nested inside one another, each pushed further right than the last. The rule is simple, but the layout makes me scan sideways to match a kind with its string-table entry. Another label would mean one more nesting level in front of string.Empty, which is an easy place to slip. CheckEnable has a milder form of the same trouble: its single assignment sits under two nested ifs, and half of the comment inside them explains the case where those ifs are not entered.

There is also a naming trap. The parameter of GetButtonName is called type and holds a MainMenuExec.UIManagerKind, while in CheckEnable the same word means the button's own property, compared with Type.Menu. The only value Awake passes is menuType, which the method can read for itself. I drop the parameter instead of renaming it, because the method answers a question about this button and no other. It has no access modifier, so it is private and the call in Awake is the only one to adjust.

For the mapping I choose a switch on menuType with one case per kind and a default returning string.Empty. A dictionary would also be flat, but it adds state for three entries and raises the question of when the strings are fetched; the switch still calls StringTable.GetStringTable only for the matching kind, at the moment of the call. A switch needs distinct constants, and the three kinds are probably ordinary enum members with different values, which the compiler will confirm. For CheckEnable I turn the two conditions into one early return, so the rule for leaving the state alone comes first and the assignment stands by itself.

Results stay the same. With menuType at ITEM_BAG, the present expression fails the SHOP_MAIL_BOX and WEB_SHOP comparisons and then fetches STRITEM_BAG; the switch goes to the ITEM_BAG case and fetches the same entry. A kind outside the three gives string.Empty either way, and Awake still passes the result through GetModifiedMessage. In CheckEnable, a Menu button with a callback and tutorialMenuEnable false sets buttonEnable to false without invoking the callback, before and after. A Category button, or a Menu button whose menuEnableCheckFunc is null, assigns nothing in either form.

The order inside the assignment matters, so I keep tutorialMenuEnable to the left of the callback and keep the comment that says why. The menu panel ignores clicks when buttonEnable is false, so a mistake here would show up as dead or wrongly live buttons. A test should pin the label for each of the three kinds and for one unmapped kind, then check that the callback is not called while the tutorial flag is false, and that a Category button and a button with no callback both keep a buttonEnable value set beforehand.

@@ -137,7 +137,7 @@
             {
                 // The label is set only once, here; any kind other than the three mapped ones gets
                 // an empty string.
-                nameText.text = GetButtonName( menuType ).GetModifiedMessage();
+                nameText.text = GetButtonName().GetModifiedMessage();
             }
         }
 
@@ -150,25 +150,31 @@
         /// Maps the mail box, web shop and item bag kinds to their string-table entries and returns
         /// string.Empty for all others.
         /// </summary>
-        string GetButtonName( MainMenuExec.UIManagerKind type )
+        string GetButtonName()
         {
-            return type == MainMenuExec.UIManagerKind.SHOP_MAIL_BOX ? StringTable.GetStringTable( StringTable.TableData.STR_MAIL_BOX )
-                                                                    : type == MainMenuExec.UIManagerKind.WEB_SHOP ? StringTable.GetStringTable( StringTable.TableData.STR_WEB_SHOP )
-                                                                                                                  : type == MainMenuExec.UIManagerKind.ITEM_BAG ? StringTable.GetStringTable( StringTable.TableData.STRITEM_BAG )                                                                             
-                                                                                                                                                                : string.Empty;
+            switch ( menuType )
+            {
+                case MainMenuExec.UIManagerKind.SHOP_MAIL_BOX:
+                    return StringTable.GetStringTable( StringTable.TableData.STR_MAIL_BOX );
+                case MainMenuExec.UIManagerKind.WEB_SHOP:
+                    return StringTable.GetStringTable( StringTable.TableData.STR_WEB_SHOP );
+                case MainMenuExec.UIManagerKind.ITEM_BAG:
+                    return StringTable.GetStringTable( StringTable.TableData.STRITEM_BAG );
+                default:
+                    return string.Empty;
+            }
         }
 
         public void CheckEnable()
         {
-            if ( type == Type.Menu )
+            // Category buttons, and buttons without a callback, keep their current state.
+            if ( type != Type.Menu || menuEnableCheckFunc == null )
             {
-                if ( menuEnableCheckFunc != null )
-                {
-                    // tutorialMenuEnable is tested first, so the callback is not called while it
-                    // is false. Category buttons are never changed here.
-                    buttonEnable = tutorialMenuEnable && menuEnableCheckFunc( menuType );
-                }
+                return;
             }
+
+            // tutorialMenuEnable is tested first, so the callback is not called while it is false.
+            buttonEnable = tutorialMenuEnable && menuEnableCheckFunc( menuType );
         }
     }
 
